In the tinnitus mode (TIN), a changed pulsed flag is stored in the tinnitus settings, but the stored flag is never sent back to the device. A user who has chosen pulsed presentation for tinnitus matching can therefore re-enter the mode with a device that ignores the saved choice, and configuration and device disagree. Applying the configuration in TIN should set the device's pulsed state from the tinnitus settings, on both channels, as already happens for PTA, Ped, MLD and Bek. What those four modes send, and the modes that send nothing today, should stay as they are.

SetDevicePulsed switches on the active mode and forwards a pulsed flag for PTA, Ped, MLD and Bek, each from its own settings section. TIN sits in the group that only reaches a break, so nothing is sent for it. The comment above that group says so openly: TIN does nothing here even though SetConfigPulsed stores a pulsed value for it. The summary of SetConfigPulsed confirms the other half, naming TinnitusMeasurementSettings as an extra section beyond those the device side reads. So the setting travels one way only.

The effect is easy to trace. Suppose the active mode is TIN and TinnitusMeasurementSettings.Pulsed is true. Today the switch lands on the TIN label, breaks, and SetDevicePulsedChanged is not called at all, so the measurement settings keep whatever pulsed state they already had. With the new case, the same input gives two calls, one with true for Channel1 and one with true for Channel2. If the stored flag is false, the two calls carry false, which matters just as much, because a pulsed state left over from before is then explicitly replaced.

The source section has to be the tinnitus one. Letting TIN share the PTA case would be shorter, but it would send ToneMeasurementSettings.Pulsed, while a change made on the device in TIN goes into TinnitusMeasurementSettings. The value read and the value written back would then live in different places, and a tone audiogram preference would leak into tinnitus matching. Reading the section that the store direction already uses closes the loop without touching the stored format.

Each existing case spells out the same pair of helper calls, differing only in the section the flag comes from. A fifth copy would work, but it makes it easy to get one channel or one section wrong in a future mode. I prefer a small private method, SetPulsedBothChannels, that takes the flag and makes the Channel1 call followed by the Channel2 call. Each case then states only which section it uses. For PTA with Pulsed set to false, the present lines call the helper with false, TM.PTA and Channel1, then the same with Channel2; the new lines do exactly that, in the same order and with the same configuration object. The one mechanical difference is that the flag is read from the section once instead of twice, which should not matter for a plain settings property.

The other modes in the no-op group stay there. HFA_PTA is the tempting one, since it may look like a tone mode, but the remark on the group singles out only TIN as having a stored pulsed value without a matching send. Giving HFA_PTA a source would mean inventing a policy about which section it borrows from, and that is a separate decision. The default branch that throws ArgumentOutOfRangeException for unnamed modes is also left alone.

The main assumption is in SetDevicePulsedChanged itself. It receives the active mode and the configuration, so it probably chooses the target field by mode, and I have to check that it accepts TM.TIN and writes to the field the tinnitus stimulus actually uses. If it rejects or ignores that mode, this method alone does not deliver the outcome. The transfer code already passes the active mode into SetDevicePulsed, so no caller has to change, and the signature stays as it is.

Three comments become false or incomplete with this behaviour. The summary of SetDevicePulsed lists the modes and their sections, so tinnitus belongs in it. The remark about TIN being a no-op has to go, leaving just the explanation of modes without a pulsed setting. The summary of SetConfigPulsed should say that both directions now use the same sections instead of presenting tinnitus as an addition.

A test should apply a configuration in TIN with the tinnitus flag true and the tone flag false, and check that the pulsed state on the device settings is true for both channels; swapping the two values proves the section is the right one. A second test should pin that PTA, Ped, MLD and Bek each still send their own section's flag. One more, with a mode such as SISI, should show the pulsed state untouched.

@@ -472,40 +472,30 @@
 
         /// <summary>
         /// Sends the pulsed flag from the settings section that belongs to the mode: tone settings
-        /// for PTA, pediatric for Ped, MLD for MLD and Bekesy for Bek. Each of these modes sends
-        /// the same flag once per channel, so both channels get the same pulsed state, and the
-        /// configuration is passed along as well.
+        /// for PTA, pediatric for Ped, MLD for MLD, Bekesy for Bek and tinnitus for TIN. Each of
+        /// these modes sends the same flag once per channel, so both channels get the same pulsed
+        /// state, and the configuration is passed along as well.
         /// </summary>
         private void SetDevicePulsed(MeasurementSettings measSettings, IConfiguration configParam, TM activeTM)
         {
             switch (activeTM)
             {
                 case TM.PTA:
-                    MeasurementSettingsHelper.SetDevicePulsedChanged(measSettings,
-                    configParam.ToneMeasurementSettings.Pulsed, activeTM, BriteMex.Plugin.Aud.Channel.Channel1, configParam);
-                    MeasurementSettingsHelper.SetDevicePulsedChanged(measSettings,
-                    configParam.ToneMeasurementSettings.Pulsed, activeTM, BriteMex.Plugin.Aud.Channel.Channel2, configParam);
+                    SetPulsedBothChannels(measSettings, configParam, configParam.ToneMeasurementSettings.Pulsed, activeTM);
                     break;
                 case TM.Ped:
-                    MeasurementSettingsHelper.SetDevicePulsedChanged(measSettings,
-                    configParam.PediatricMeasurementSettings.Pulsed, activeTM, BriteMex.Plugin.Aud.Channel.Channel1, configParam);
-                    MeasurementSettingsHelper.SetDevicePulsedChanged(measSettings,
-                    configParam.PediatricMeasurementSettings.Pulsed, activeTM, BriteMex.Plugin.Aud.Channel.Channel2, configParam);
+                    SetPulsedBothChannels(measSettings, configParam, configParam.PediatricMeasurementSettings.Pulsed, activeTM);
                     break;
                 case TM.MLD:
-                    MeasurementSettingsHelper.SetDevicePulsedChanged(measSettings,
-                    configParam.MLDMeasurementSettings.Pulsed, activeTM, BriteMex.Plugin.Aud.Channel.Channel1, configParam);
-                    MeasurementSettingsHelper.SetDevicePulsedChanged(measSettings,
-                    configParam.MLDMeasurementSettings.Pulsed, activeTM, BriteMex.Plugin.Aud.Channel.Channel2, configParam);
+                    SetPulsedBothChannels(measSettings, configParam, configParam.MLDMeasurementSettings.Pulsed, activeTM);
                     break;
                 case TM.Bek:
-                    MeasurementSettingsHelper.SetDevicePulsedChanged(measSettings,
-                    configParam.BekesyMeasurementSettings.Pulsed, activeTM, BriteMex.Plugin.Aud.Channel.Channel1, configParam);
-                    MeasurementSettingsHelper.SetDevicePulsedChanged(measSettings,
-                    configParam.BekesyMeasurementSettings.Pulsed, activeTM, BriteMex.Plugin.Aud.Channel.Channel2, configParam);
-                    break;
-                // Modes without their own pulsed setting do nothing here. TIN is one of them, even
-                // though SetConfigPulsed stores a pulsed value for TIN.
+                    SetPulsedBothChannels(measSettings, configParam, configParam.BekesyMeasurementSettings.Pulsed, activeTM);
+                    break;
+                case TM.TIN:
+                    SetPulsedBothChannels(measSettings, configParam, configParam.TinnitusMeasurementSettings.Pulsed, activeTM);
+                    break;
+                // Modes without their own pulsed setting do nothing here.
                 case TM.LoudnessScaling:
                 case TM.QuickSIN:
                 case TM.ANL:
@@ -518,7 +508,6 @@
                 case TM.MPLL:
                 case TM.LRT_Lip_Tracking:
                 case TM.BIR:
-                case TM.TIN:
                 case TM.HFA_PTA:
                 case TM.Native_Extension_TM_Code:
                     break;
@@ -528,8 +517,21 @@
         }
 
         /// <summary>
-        /// Stores a changed pulsed flag in the section for the active mode. These are the sections
-        /// SetDevicePulsed reads, plus TinnitusMeasurementSettings for TIN. The new-value test
+        /// Sends one pulsed flag to the device settings for Channel1 and then for Channel2. The
+        /// caller picks the flag from the settings section that belongs to the active mode.
+        /// </summary>
+        private static void SetPulsedBothChannels(MeasurementSettings measSettings, IConfiguration configParam,
+            bool pulsed, TM activeTM)
+        {
+            MeasurementSettingsHelper.SetDevicePulsedChanged(measSettings,
+                pulsed, activeTM, BriteMex.Plugin.Aud.Channel.Channel1, configParam);
+            MeasurementSettingsHelper.SetDevicePulsedChanged(measSettings,
+                pulsed, activeTM, BriteMex.Plugin.Aud.Channel.Channel2, configParam);
+        }
+
+        /// <summary>
+        /// Stores a changed pulsed flag in the section for the active mode. These are the same
+        /// sections SetDevicePulsed reads, so the flag survives a round trip. The new-value test
         /// comes first, so when the flag has not changed the method returns before the switch, and
         /// a TM value not named in it does not throw.
         /// </summary>
